Reading fields from a SQL SELECT statement breaks any column that contains a comma of its own. A function call with several arguments, a string literal with a comma, or a quoted column name such as "City, State" comes back as several meaningless fields. Each selected column should yield exactly one field, so field lists match the script. Simple column lists must give the same results as today.

ParseSelectStatement takes everything before the first FROM, drops "SELECT " and all double quotes, and then splits on every comma. That only works when commas do nothing but separate columns. In SQL they also separate function arguments and can sit inside literals or delimited names. Because the double quotes are gone before the split happens, the one hint that a comma belongs to a name is already lost by then. Each fragment then becomes its own ScriptFields entry in the loop, with the same table and source as a genuine column, so nothing downstream can tell it apart.

Take SELECT "Id", CONCAT("First", ', ', "Last") AS "FullName" FROM "Cust". Today the pieces are Id, then CONCAT(First, then two pieces holding a lone apostrophe, then Last) AS FullName: five fields for two columns. With a split that respects nesting, the result is Id and CONCAT(First, ', ', Last) AS FullName. Likewise, SELECT "Id", "City, State" FROM "Cust" gives Id, City and State today, and should give Id and City, State. Surrounding spaces stay on the names in both cases, as they do now.

I want a small scan over the select list that cuts only at commas outside parentheses and outside delimiters, with the double quotes stripped from each piece afterwards. A regular expression could skip quoted text, but nested calls such as COALESCE(NULLIF(a, b), c) need a depth count, which a plain loop expresses more clearly. Gluing fragments back together after the present split is worse, since the quotes needed to do it correctly are no longer there. A full SQL parser would be far too much for this.

Delimiters need some care. Once apostrophes open a literal, a name like [Customer's Name] would swallow the following columns unless square brackets are recognised too, and the same goes for backticks. So the scan remembers which character closes the current delimiter and ignores everything else until it arrives. A doubled apostrophe inside a literal closes and immediately reopens it, which is harmless. A stray closing parenthesis must not push the depth below zero. If a delimiter is never closed, the rest of the list stays together as one field; I accept that for malformed text. The FROM cut stays as it is, so an expression containing that word is still truncated there, which is a separate matter.

Computed columns keep their whole expression, alias included, as the field text; reducing them to the alias would change results for single-argument calls that come through intact today. Tests should pin down the two examples above, a nested call, a bracketed name with an apostrophe followed by another column, and a plain list whose names and spacing come out exactly as before. An empty select list should still produce a single empty piece, just as Split does.

@@ -322,7 +322,8 @@
         public static List<ScriptFields> ParseSelectStatement(ScriptSource abc, string AppId)
         {
             string[] sqlSplit = abc.Script.Split(new string[] { "FROM" }, 2, StringSplitOptions.None);
-            string[] fields = sqlSplit[0].Replace("SELECT ", "").Replace("\"", "").Split(',');
+            // Quotes are removed only after the split, which needs them to find the column borders.
+            IEnumerable<string> fields = SplitSelectList(sqlSplit[0].Replace("SELECT ", "")).Select(column => column.Replace("\"", ""));
             string table = Regex.Split(sqlSplit[1], @"\b(WHERE|INNER|LEFT|RIGHT|FULL|CROSS|JOIN|ORDER\s+BY|GROUP\s+BY|HAVING|UNION)\b")[0].Replace(" ", "").Replace(";", "").Replace("\"", "");
             List<ScriptFields> Fields = new List<ScriptFields>();
             foreach (string field in fields)
@@ -334,6 +335,42 @@
         }
 
         /// <summary>
+        /// Splits a select list at the commas between columns. Commas inside parentheses, string
+        /// literals or delimited names belong to the column and do not split it.
+        /// </summary>
+        private static List<string> SplitSelectList(string selectList)
+        {
+            List<string> columns = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char? closing = null; // the character that ends the current literal or delimited name
+            for (int i = 0; i < selectList.Length; i++)
+            {
+                char c = selectList[i];
+                if (closing != null)
+                {
+                    if (c == closing)
+                        closing = null;
+                }
+                else if (c == '"' || c == '\'' || c == '`')
+                    closing = c;
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    columns.Add(selectList.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            columns.Add(selectList.Substring(start));
+            return columns;
+        }
+
+        /// <summary>
         /// Keeps each piece containing any keyword; matching is ordinal and case-sensitive, so
         /// lowercase "select" is not kept.
         /// </summary>
